When a scan's closest color number is not in the catalog, the reading is still wrapped in an empty catalog color with RGB 0,0,0. The list then shows a solid black swatch with white text, no matter what was actually scanned. A light beige reading looks exactly like a dark one. For unmatched scans, the swatch should show the scanned Lab color itself, and the text color should contrast with that color. Scans that do match a catalog color should look exactly as they do today. Callers also need a way to tell whether a catalog match was found.

The constructor looks up the closest color number in `Globals.DataStore.AllColors` with `FirstOrDefault` and passes the result straight into `new ViewColor(...)`. Its own comment says that when nothing matches, `ViewColor` gets null, keeps its defaults, and ends up as RGB 0,0,0. Because of that, `ClosestMatchViewColor` is never null after construction. The null checks in `FontColor` and `DisplayColor` therefore never fire on their fallback paths for unmatched scans. `DisplayColor` returns `Color.FromRgb(0, 0, 0)`, and `FontColor` asks `ColorMathHelpers.IsDark(0, 0, 0)`, which should be true, so it returns white text.

So every reading without a catalog hit shows as the same black tile. The class already has the information it needs: the constructor receives `l`, `a` and `b` for the actual measurement. Those values are thrown away for display purposes. The swatch for an unmatched scan should be derived from them.

The first decision is how to know whether a match happened. Comparing `ClosestMatchViewColor` to black does not work, because a real catalog color could be pure black. I keep the result of the lookup in a local, record `HasClosestMatch = closestColor != null`, and then build `ClosestMatchViewColor` from it as before. That keeps the existing property non-null and unchanged for anything that binds to it. Views get a public boolean they can use to show or hide the "closest match" label. It is only set privately, because it describes what the lookup found at construction time.

One caveat follows from this. `ClosestMatchViewColor` has a public setter. If something later assigns a real `ViewColor` to an unmatched scan, `HasClosestMatch` stays false and the display keeps using the scanned color. I think that is acceptable for a view model built once per reading. I would still check that nothing probably reassigns it after construction.

The second decision is how to turn Lab into RGB. The `ColorSpaces.Helpers` namespace probably has conversion routines, but the only member this file calls from it is `IsDark`, and I don't want to guess at signatures. The conversion itself is short and well defined. Lab goes to XYZ with the standard inverse pivot (epsilon 0.008856, kappa 903.3). XYZ goes to linear sRGB with the usual matrix. Then the sRGB companding curve applies, and each channel is clamped to 0..1 and scaled to 0..255.

I use the D65 reference white (0.95047, 1.0, 1.08883), which matches the sRGB primaries without a chromatic adaptation step. If the device reports Lab relative to D50, the colors will be slightly off. That is worth confirming against the catalog data, but it is still far better than black.

I compute the three channels once in the constructor and keep them in readonly int fields. The property getters then stay cheap when a list re-evaluates them. The helpers are private static methods in their own region at the bottom, and the two constants they use live in a new fields region at the top. Nothing outside the class sees them.

The getters change only on the unmatched path. `DisplayColor` first checks `!HasClosestMatch` and returns `Color.FromRgb` of the scanned channels. `FontColor` does the same with `IsDark` on the scanned channels. It picks `PmrColorNeutralWhite` for dark and `PmrColorNeutralBlack` for light, the same mapping the matched branch already uses. When a match exists, both getters fall through to their current code, so matched scans render identically. The null fallbacks to neutral black stay as they are. I update both summaries and the constructor comment, which would otherwise describe the black default as the end result.

Edge cases mostly come down to gamut and range. Lab values outside the sRGB gamut produce linear components below 0 or above 1. Negative values take the linear segment and clamp to 0. Values above 1 clamp to 255, so nothing throws and `Color.FromRgb` always gets 0..255. Very low lightness, L at or below about 8, uses the linear `l / Kappa` branch for Y instead of the cube, so near-black readings do not collapse oddly. An exact L of 0 with zero a and b yields (0, 0, 0), the same black as today, which is correct in that case. The scanned fields are ints, so the `IsDark` call receives ints. That should be fine if it takes ints or doubles, as the existing calls with `ViewColor` channels suggest.

For examples, take an unmatched reading of L=50, a=0, b=0. Today it shows as 0,0,0 with white text. Under the new lines, fy = 66/116 ≈ 0.56897 and Y ≈ 0.18419. Because a and b are zero, X and Z are the same fraction of their white values, so the linear RGB is about 0.18419 on every channel. Companding gives 1.055 · 0.18419^(1/2.4) − 0.055 ≈ 0.4664, and ×255 rounds to 119. The swatch becomes (119, 119, 119) mid-gray, and the text color is whatever `IsDark` decides for that gray. An unmatched L=100, a=0, b=0 reading gives Y = 1 and linear channels of about 1. It shows as (255, 255, 255) with black text instead of a black tile with white text. A matched reading of any value is unaffected.

A test should pin down several things. L=50/0/0 without a match should give 119 on all channels. L=100/0/0 should give 255 on all channels. Something strongly out of gamut, such as L=50, a=120, b=−120, should stay within 0..255. A scan whose number exists in the store should keep the catalog RGB for `DisplayColor`, keep the same `FontColor` as before, and report `HasClosestMatch` true. A missing number should report false while `ClosestMatchViewColor` is still non-null.

@@ -17,15 +17,31 @@
 {
     public class ViewScannedColor : ScannedColor
     {
+        #region Fields
+
+        private const double Epsilon = 0.008856;
+        private const double Kappa = 903.3;
+
+        private readonly int scannedR;
+        private readonly int scannedG;
+        private readonly int scannedB;
+
+        #endregion
+
         #region Constructors
 
         public ViewScannedColor(double l, double a, double b, DeviceReadingType deviceReadingType, DateTime date, string closestColorNumber) : base(l, a, b, deviceReadingType, date, closestColorNumber)
         {
             ScanDate = date;
 
-            // When no catalog color matches, ViewColor receives null and keeps its defaults, so
-            // ClosestMatchViewColor is still set, with RGB 0,0,0.
-            ClosestMatchViewColor = new ViewColor(Globals.DataStore.AllColors.FirstOrDefault(x => x.ColorNumber == closestColorNumber));
+            var closestColor = Globals.DataStore.AllColors.FirstOrDefault(x => x.ColorNumber == closestColorNumber);
+            HasClosestMatch = closestColor != null;
+
+            // When no catalog color matches, ViewColor receives null and keeps its defaults (RGB 0,0,0),
+            // so the swatch and font colors are taken from the scanned Lab reading instead.
+            ClosestMatchViewColor = new ViewColor(closestColor);
+
+            LabToRgb(l, a, b, out scannedR, out scannedG, out scannedB);
         }
 
         #endregion
@@ -37,13 +53,27 @@
         public ViewColor ClosestMatchViewColor { get; set; }
 
         /// <summary>
-        /// Gives black text on light matches and white text on dark ones; with no match object it
-        /// falls back to black.
+        /// True when the closest color number was found in the catalog; when false, the display
+        /// colors come from the scanned Lab values rather than ClosestMatchViewColor.
+        /// </summary>
+        public bool HasClosestMatch { get; private set; }
+
+        /// <summary>
+        /// Gives black text on light matches and white text on dark ones; for a scan without a catalog
+        /// match the contrast is taken against the scanned color, and with no match object it falls
+        /// back to black.
         /// </summary>
         public Color FontColor
         {
             get
             {
+                if (!HasClosestMatch)
+                {
+                    return ColorMathHelpers.IsDark(scannedR, scannedG, scannedB)
+                        ? StyleHelper.TryGetColor(StyleConstants.PmrColorNeutralWhite)
+                        : StyleHelper.TryGetColor(StyleConstants.PmrColorNeutralBlack);
+                }
+
                 if (ClosestMatchViewColor != null)
                 {
                     if (!ColorMathHelpers.IsDark(ClosestMatchViewColor.R, ClosestMatchViewColor.G, ClosestMatchViewColor.B))
@@ -59,12 +89,18 @@
         }
 
         /// <summary>
-        /// Falls back to the neutral black style color when there is no match object.
+        /// Shows the closest catalog color, or the scanned Lab color converted to sRGB when the scan
+        /// has no catalog match; falls back to the neutral black style color when there is no match object.
         /// </summary>
         public Color DisplayColor
         {
             get
             { 
+                if (!HasClosestMatch)
+                {
+                    return Xamarin.Forms.Color.FromRgb(scannedR, scannedG, scannedB);
+                }
+
                 if(ClosestMatchViewColor != null)
                 {
                     Color color = Xamarin.Forms.Color.FromRgb(ClosestMatchViewColor.R, ClosestMatchViewColor.G, ClosestMatchViewColor.B);
@@ -96,5 +132,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a CIE Lab reading (D65 white point) to 8-bit sRGB, clamping out-of-gamut channels.
+        /// </summary>
+        private static void LabToRgb(double l, double a, double b, out int r, out int g, out int blue)
+        {
+            double fy = (l + 16.0) / 116.0;
+            double fx = fy + a / 500.0;
+            double fz = fy - b / 200.0;
+
+            double x = 0.95047 * LabPivotInverse(fx);
+            double y = l > Kappa * Epsilon ? Math.Pow(fy, 3) : l / Kappa;
+            double z = 1.08883 * LabPivotInverse(fz);
+
+            r = ToSrgbChannel(3.2404542 * x - 1.5371385 * y - 0.4985314 * z);
+            g = ToSrgbChannel(-0.9692660 * x + 1.8760108 * y + 0.0415560 * z);
+            blue = ToSrgbChannel(0.0556434 * x - 0.2040259 * y + 1.0572252 * z);
+        }
+
+        private static double LabPivotInverse(double f)
+        {
+            double cube = f * f * f;
+            return cube > Epsilon ? cube : (116.0 * f - 16.0) / Kappa;
+        }
+
+        private static int ToSrgbChannel(double linear)
+        {
+            double v = linear <= 0.0031308 ? 12.92 * linear : 1.055 * Math.Pow(linear, 1.0 / 2.4) - 0.055;
+            return (int)Math.Round(Math.Max(0.0, Math.Min(1.0, v)) * 255.0);
+        }
+
+        #endregion
     }
 }
